A delivery holds items with a price charged, a table price and a quantity, but it cannot say what it is worth or how far it strays from the table. Anyone who needs those figures has to multiply and add by hand, and two places may round differently. Let a delivery and each of its items give their total at the price charged and at the table price, and let the delivery give the difference. Round each item to two decimals, halves away from zero. An item whose table price is zero counts at the price charged. Existing data and bindings stay as they are.

The delivery model is a plain holder of values. The header says that EntregaItem keeps a price, a table price and a quantity, and keeping is all that happens: the accessors of PrecoTabela and Quantidade return and store a field. The Entrega class ends with TextoFiscal, a string like the codes before it, and there is no amount at that point. The ingredients for a delivery value are all there, yet nothing multiplies them.

The need follows from that. A screen or report that wants the value of a delivery probably has to run its own loop over Itens, and it has to decide for itself how to round and what to do with an item that has no table price. Those are rules about deliveries, so two callers that answer them differently would show two totals for the same data. The model that owns the values is the right place to settle them once.

I put the line arithmetic on EntregaItem and the sums on Entrega. The item gets Total and TotalTabela, and the delivery gets the same two names plus Diferenca, which is simply the first minus the second. A negative result means the delivery is charged below the table, a positive one above it. The sums use Sum from System.Linq, which is one more using line and keeps each body to a single statement.

Take an item with Preco 10.00, PrecoTabela 12.00 and Quantidade 3. Today it gives back those three numbers and no more. With the new methods Total is 30.00 and TotalTabela is 36.00, and a delivery holding only that item has a Diferenca of -6.00. That is the figure a person would look for when checking how much was conceded on the delivery.

The second case is the one that goes wrong in a naive loop. The field behind PrecoTabela starts at 0M, so an item whose table price was never set reads as zero. Take Preco 4.35, PrecoTabela 0 and Quantidade 1.5. Counting the table side literally would give 0, and the whole line would appear as charged above the table. I treat zero as no table price and fall back to Total, so both sides give 6.53. Put both items in one delivery and it reads 36.53 charged, 42.53 at the table and still -6.00 apart. The price of this choice is that a true table price of zero cannot be told from a missing one, so I state the rule on PrecoTabela itself.

Rounding is the other decision. The product 4.35 times 1.5 is 6.525, exactly on the half. Math.Round on its own rounds halves to the even digit and would give 6.52, which surprises people who check by hand, so I ask for MidpointRounding.AwayFromZero. I round each item rather than the final sum, because then the delivery total always equals the lines as they would be printed. A consequence is that a tiny price difference on a tiny quantity can vanish in the rounding, which is acceptable for amounts of money.

I considered read-only properties, which would look closer to the members around them. The trouble is that a grid which builds its columns from public properties, or a JSON serializer, would pick them up and change what is shown or sent. I have not checked whether any such consumer exists for these classes, but methods avoid the question altogether. I also considered filling PrecoDiferente from the comparison. The comment there says that Original and PrecoDiferente are free strings which no code here fills, and callers may rely on their own text in it, so I leave that string alone and the comment remains true.

Little else has to move. The accessors keep their behaviour, nothing is stored, and each call computes from the current values, so a price changed after the first call is reflected in the next. An empty Itens sums to zero, which suits the new empty list the header describes. The header sentence about what EntregaItem keeps is still correct but no longer tells the whole story, so it gains a mention of the totals.

A test should pin down the two items above, separately and together in one delivery, with the exact values 6.53, 36.53, 42.53 and -6.00. It should also cover an empty delivery giving zero from all three methods, an item charged above its table price giving a positive difference, and a quantity of zero giving zero on both sides. The half-cent case matters most, since it is the only one that catches a return to the default rounding.

@@ -2,10 +2,12 @@
  * Entrega gathers a DataInf/DataSup pair, a CliFor, a Pedido, lists of EntregaNota and
  * EntregaItem, and a set of string Id codes that all start empty. Notas and Itens are IList fields
  * backed by new empty lists, so callers can add to them without a null check. EntregaNota pairs an
- * MV with an MVItem, and EntregaItem keeps a price, a table price and a quantity.
+ * MV with an MVItem, and EntregaItem keeps a price, a table price and a quantity. Both EntregaItem
+ * and Entrega can total these, at the price charged and at the table price.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Modelo.Comercial
 {
@@ -28,6 +30,30 @@
         public string IdCPG { get; set; } = "";
         public string Texto { get; set; } = "";
         public string TextoFiscal { get; set; } = "";
+
+        /// <summary>
+        /// Sum of the item totals at the price charged. It is zero while Itens is empty.
+        /// </summary>
+        public decimal Total()
+        {
+            return Itens.Sum(i => i.Total());
+        }
+
+        /// <summary>
+        /// Sum of the item totals at the table price.
+        /// </summary>
+        public decimal TotalTabela()
+        {
+            return Itens.Sum(i => i.TotalTabela());
+        }
+
+        /// <summary>
+        /// Total minus TotalTabela: negative when the delivery is charged below the table.
+        /// </summary>
+        public decimal Diferenca()
+        {
+            return Total() - TotalTabela();
+        }
     }
 
     public class EntregaNota
@@ -55,6 +81,9 @@
         }
 
         decimal we = 0M;
+        /// <summary>
+        /// Zero means that the item has no table price. TotalTabela then uses the price charged.
+        /// </summary>
         public decimal PrecoTabela
         {
             get { return we; } set { we = value; }
@@ -66,6 +95,26 @@
             get { return wf; }
             set { wf = value; }
         }
+
+        /// <summary>
+        /// Preco times Quantidade, rounded to two decimals with halves away from zero. The totals
+        /// are methods so that data binding and serialization do not pick them up.
+        /// </summary>
+        public decimal Total()
+        {
+            return Math.Round(Preco * Quantidade, 2, MidpointRounding.AwayFromZero);
+        }
+
+        /// <summary>
+        /// PrecoTabela times Quantidade, rounded like Total. Without a table price it equals Total.
+        /// </summary>
+        public decimal TotalTabela()
+        {
+            if (PrecoTabela == 0M)
+                return Total();
+            return Math.Round(PrecoTabela * Quantidade, 2, MidpointRounding.AwayFromZero);
+        }
+
         /// <summary>
         /// Original and PrecoDiferente are free strings. No code here compares Preco with
         /// PrecoTabela to fill them.
